The chest check cannot tell whether a chest adds its 50 coins to the wallet or overwrites it, because the wallet starts empty. Nothing checks that a chest touched twice pays once, or that coin and chest rewards add up within one flight.

ChestGivesItsCoinsAndABurst starts the host with no setup and touches the chest once. It then asserts that ScoreText reads "50", that MoneyScore.Score is 50 and that MainProp.AllMoney is 50. Because the wallet starts at 0, a chest handler that assigns 50 to AllMoney passes just as well as one that adds 50. The same holds for Score. The coin test already covers this for its own reward: it seeds AllMoney with 5, touches twice and expects 6. The chest has no matching check, although it gives much more money.

I follow the coin test's pattern instead of inventing a new mechanism. I seed AllMoney with 5 through the Play.Start setup delegate and send "touch Chest" twice. Then the wallet must reach 55. The existing assertions that the chest sound played exactly once and that Score is 50 now also pin down the double touch, so a second touch cannot pay or play again. The coin test shows that touching an object that has already been removed is fine in the host, so the repeated touch needs no special handling. The Score, text and burst checks stay as they are. Score starts from the player's own counter, not from the wallet, so it should still be 50.

Seeding the wallet does not cover Score, because Score always starts at 0. I therefore add a separate test that takes the coin and then the chest in one flight. If the chest assigned its value instead of adding it, the score would read 50. With accumulation it reads 51, and ScoreText must show "51". AllMoney starts at 0 with a plain Play.Start, as the existing chest test shows, so it must end at 51 as well.

For example, with AllMoney seeded to 5, an overwriting chest gives 50 and an adding chest gives 55, and only 55 passes the sharpened check. With coin then chest, an overwriting Score gives 50 and an adding one gives 51. No existing check is loosened. The changed chest test only makes its expectations stricter.

@@ -193,13 +193,15 @@
     [Fact]
     public void ChestGivesItsCoinsAndABurst()
     {
-        Play.Start();
+        Play.Start(() => MainProp.AllMoney = 5);
         Play.Fly();
         var sound = Play.Get<AudioSource>("Chest");
-        Play.Do("touch Chest");
+        // As with the coin, two touches on the same chest must count once. The wallet starts at 5,
+        // so adding 50 (55) can be told apart from setting it to 50.
+        Play.Do("touch Chest", "touch Chest");
         Assert.Equal("50", Play.Get<Text>("ScoreText").text);
         Assert.Equal(50f, Play.Get<MoneyScore>("Player").Score);
-        Assert.Equal(50, MainProp.AllMoney);
+        Assert.Equal(55, MainProp.AllMoney);
         Assert.Equal(1, sound.plays);
         Assert.Null(Play.Obj("Chest"));
         // The burst is a spawned copy, hence the "(Clone)" suffix; the two-second wait below must
@@ -207,6 +209,18 @@
         Assert.NotNull(Play.Obj("CoinBurst(Clone)"));
         Play.Do("wait 2");
         Assert.Null(Play.Obj("CoinBurst(Clone)"));
+    }
+
+    [Fact]
+    public void CoinAndChestAddUpInOneFlight()
+    {
+        Play.Start();
+        Play.Fly();
+        // The chest's 50 must be added to the coin already taken, not overwrite it: 1 + 50 = 51.
+        Play.Do("touch Coin", "touch Chest");
+        Assert.Equal(51f, Play.Get<MoneyScore>("Player").Score);
+        Assert.Equal("51", Play.Get<Text>("ScoreText").text);
+        Assert.Equal(51, MainProp.AllMoney);
     }
 
     [Fact]
